Route planning tests barely follow trips with more than one journey. The test of saving through the dialog plans a single journey. The undo test builds a fuller trip but only looks at the selected journey afterwards. The sync test is named for routes, yet sends just one. A second journey lost on saving, left behind when a shorter route is opened, or dropped by undo could go unnoticed, as could a second route missing from a sync pack. Please cover these cases so that they fail clearly, and keep every check there is today.

The weakness here is one of breadth. A trip can hold several journeys, and the code under test has to carry all of them through saving, clearing, opening, undoing and syncing. The present tests look hard at one journey at a time, and mostly at the selected one, so a fault that touches only another journey has several ways to slip past them.

The save test starts with PlanFirstJourney(trip.SelectedJourney) on the environment's trip and takes its reference bytes from that. The reference therefore describes one planned journey. If the Save command wrote only the selected journey, the file away.flightplan would still match the reference, because there is nothing else in the trip to leave out. The comparison is strict, but its input is too small to bring out that fault.

The undo test does start from MakeTrip, so it has the fuller trip at hand. After Undo it reads the level of Legs[1] on the selected journey, the aircraft and CanUndo; after Redo it reads that level again and the alternate. All of that concerns the selected journey or the trip's aircraft. If Undo rebuilt the selected journey and lost the other, each of those checks would still hold.

The sync test is the strongest of the three on journeys, since its final byte comparison covers a MakeTrip route in full. Its gap lies elsewhere: it passes new[] { sent } to WriteFiles, a pack of exactly one file. A reader that stops after the first file in a pack would satisfy it, although the test's own name speaks of routes in the plural.

I want to close all this with one shared idea instead of scattered asserts. AssertBothJourneys states what a trip from MakeTrip must look like: two journeys, the first from Oxford to Goodwood at FL45 with two legs, 2500 ft on its first leg and Popham as alternate, the second from Goodwood to Oxford with one leg. It reads trip.Journeys by position and not through SelectedJourney, so it does not depend on which journey happens to be selected after a route is opened.

Byte comparison stays beside it, because the two do different work. Equal arrays from Save cover everything the format writes, including parts the helper does not name. When arrays differ, though, the failure is an offset in a file, which tells a reader little. Running the helper first means that a lost journey shows up as a count of 1 where 2 is expected, and the byte check then catches whatever remains.

I considered simply switching the save test over to MakeTrip. That would take the plain route, one journey planned straight into an empty trip, out of the Save dialog's coverage, and that test goes on to read the opened route through SelectedJourney, which is a separate question once there are two journeys. So it keeps its input and all its checks, and the wider trip gets a test of its own. The two share SaveAs, which answers the dialog with a name, asserts that SaveRoute(true) succeeds and returns the path in RoutesPath.

The new test, OpeningARouteReplacesEveryJourney, goes through the states in an order that matters. It saves the two-journey trip as both.flightplan and compares the file with the bytes taken beforehand. NewRoute must then leave no journey with legs. Opening the file must bring both journeys back. Last, a short route is opened over the full trip, and exactly one journey may remain. That final step looks for the opposite fault to the first: something left over instead of something lost.

Two choices there avoid asserting more than I can be sure of. After NewRoute I do not fix how many journeys the trip holds, only that none of them has a leg; a cleared trip probably keeps one empty journey, but that is not the point of the test. The short route also carries an Aircraft built with the same "G-ABCD" argument as the full one, so the test does not quietly settle what should happen to the aircraft when a route without one is opened.

The short route is written into program.DataFolder and not into the routes folder, and it is opened by path, so it cannot be confused with the file the Save dialog produced. No notice is queued before any of the opens. The trip has just been saved, cleared or opened at each of those points, so there should be no unsaved change to ask about, and the existing save test already expects NewRoute not to ask after a save.

Take a concrete fault: Save writes only the selected journey. Under the present lines the reference holds the single planned journey, the file holds the same one, and Assert.Equal(before, File.ReadAllBytes(file)) passes. Under the new lines the reference for both.flightplan holds Oxford to Goodwood and also Goodwood to Oxford, the file holds only the former, and the comparison fails straight after the save, before any opening is involved.

For undo, take the edit the test already makes, setting Legs[1] to FL65. The present checks see Invalid after Undo and FL65 after Redo, and they would see the same if the second journey had disappeared on the way. With the new lines, before is taken when the trip is built and edited just ahead of Undo. Undo must give back the first array and Redo the second, and AssertBothJourneys must hold after each. It can be used on both sides because it does not read the level of Legs[1], the one value that differs.

For sync I extend the existing test and do not write a near copy of it. The pack now carries away.flightplan with two journeys and back.flightplan with one, and both source files are deleted before the data is read, so neither can reach the routes folder except through ReadSyncData. The marker, the section type and the length that frame the pack stay as they are; only the packed contents grow. The first route is opened and compared as before, then the second. A reader that handled only one file would fail when back.flightplan is opened.

Nothing outside the tests has to change for this. What I still have to confirm by running them is that trip.Journeys can be enumerated as a sequence of Journey, which the ToArray and Assert.All calls rely on; it is probably an ordinary collection, given how Legs is used. If one of the new checks fails, I should read that as a finding about the program first and not as a reason to soften the check.

@@ -73,6 +73,49 @@
             }
         }
 
+        // Saves the route as Route View's Save does, with the name typed into the dialog, and
+        // returns the file it is written to in the routes folder.
+        private static string SaveAs(DocumentManagement documents, string name)
+        {
+            RouteTests.Answer<FileOpenDialog>(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = name;
+                RouteTests.Press(dialog, "Save");
+            });
+            Assert.True(documents.SaveRoute(true));
+            return Path.Combine(StorageServices.Instance.RoutesPath, name + ".flightplan");
+        }
+
+        // A standalone trip with the single journey Goodwood - Oxford, to tell apart from the two
+        // journeys of MakeTrip.
+        private static Trip MakeShortTrip(Aircraft aircraft)
+        {
+            Trip trip = new Trip(null);
+            trip.SelectedJourney.AddTurningpoint(Goodwood);
+            trip.SelectedJourney.AddTurningpoint(Oxford);
+            trip.Aircraft = aircraft;
+            return trip;
+        }
+
+        // Checks the journeys of a trip from MakeTrip one by one, so a failure shows which part is
+        // missing where the byte comparison only shows that something is.
+        private static void AssertBothJourneys(Trip trip)
+        {
+            Journey[] journeys = trip.Journeys.ToArray();
+            Assert.Equal(2, journeys.Length);
+            Journey first = journeys[0];
+            Assert.Equal(VerticalPosition.FlightLevel(45), first.Level);
+            Assert.Equal(2, first.Legs.Count);
+            Assert.Equal(Oxford, first.Start.Position);
+            Assert.Equal(Goodwood, first.LastLeg.Finish.Position);
+            Assert.Equal(VerticalPosition.Altitude(2500), first.Legs[0].Level);
+            Assert.Equal(Popham, first.Alternate.Finish.Position);
+            Journey second = journeys[1];
+            Assert.Equal(1, second.Legs.Count);
+            Assert.Equal(Goodwood, second.Start.Position);
+            Assert.Equal(Oxford, second.LastLeg.Finish.Position);
+        }
+
         // Route View's Save and Open (DocumentManagement as the program calls them): the trip is
         // saved under a typed name in the routes folder, a new route clears it without asking, and
         // opening the file chosen from the list gives back the same journeys, levels and alternate.
@@ -84,20 +127,13 @@
                 ApplicationEnvironment environment = program.Environment;
                 DocumentManagement documents = environment.DocumentManagement;
                 Trip trip = environment.Trip;
+                // One journey only; a trip with two journeys has its own test below.
                 PlanFirstJourney(trip.SelectedJourney);
                 // Taken before any dialog, as the reference the saved file and the reopened trip
                 // must both match.
                 byte[] before = Save(trip);
 
-                // The name typed here becomes away.flightplan in RoutesPath, the file read back on
-                // the next lines.
-                RouteTests.Answer<FileOpenDialog>(dialog =>
-                {
-                    dialog.Controls.OfType<TextBox>().Single().Text = "away";
-                    RouteTests.Press(dialog, "Save");
-                });
-                Assert.True(documents.SaveRoute(true));
-                string file = Path.Combine(StorageServices.Instance.RoutesPath, "away.flightplan");
+                string file = SaveAs(documents, "away");
                 Assert.Equal(before, File.ReadAllBytes(file));
 
                 // No notice is queued before this call, so the test expects NewRoute to clear the
@@ -127,6 +163,36 @@
                 // A file that is not a route does not open.
                 File.WriteAllText(file, "<x/>");
                 Assert.False(documents.OpenRoute(file));
+            }
+        }
+
+        // Saving, clearing and opening act on the whole trip: both journeys are written, cleared
+        // and brought back, and a shorter route opened over them leaves neither behind.
+        [Fact]
+        public void OpeningARouteReplacesEveryJourney()
+        {
+            using (ProgramStart program = new ProgramStart())
+            {
+                DocumentManagement documents = program.Environment.DocumentManagement;
+                Trip trip = MakeTrip(program.Environment.Trip, new Aircraft("G-ABCD"));
+                byte[] both = Save(trip);
+                string bothFile = SaveAs(documents, "both");
+                Assert.Equal(both, File.ReadAllBytes(bothFile));
+
+                Assert.True(documents.NewRoute());
+                Assert.All(trip.Journeys, journey => Assert.Empty(journey.Legs));
+
+                Assert.True(documents.OpenRoute(bothFile));
+                AssertBothJourneys(trip);
+                Assert.Equal(both, Save(trip));
+
+                // The short route lies outside the routes folder and is opened by its path.
+                byte[] one = Save(MakeShortTrip(new Aircraft("G-ABCD")));
+                string oneFile = Path.Combine(program.DataFolder, "one.flightplan");
+                File.WriteAllBytes(oneFile, one);
+                Assert.True(documents.OpenRoute(oneFile));
+                Assert.Single(trip.Journeys);
+                Assert.Equal(one, Save(trip));
             }
         }
 
@@ -177,6 +243,7 @@
             {
                 Aircraft aircraft = new Aircraft("G-ABCD");
                 Trip trip = MakeTrip(program.Environment.Trip, aircraft);
+                byte[] before = Save(trip);
                 UndoManager undoManager = program.Environment.DocumentManagement.UndoManager;
                 // Resetting makes the freshly built trip the baseline, so one Undo returns to it
                 // and leaves nothing more to undo.
@@ -187,14 +254,20 @@
                 // it back to VerticalPosition.Invalid rather than the journey's FL45.
                 trip.SelectedJourney.Legs[1].Level = VerticalPosition.FlightLevel(65);
                 Assert.True(undoManager.Modified);
+                byte[] edited = Save(trip);
                 undoManager.Undo();
                 Assert.Equal(VerticalPosition.Invalid, trip.SelectedJourney.Legs[1].Level);
                 // Undo must give back the same aircraft object, not an equal copy.
                 Assert.Same(aircraft, trip.Aircraft);
+                // The journey that was not edited must survive the step back as well.
+                AssertBothJourneys(trip);
+                Assert.Equal(before, Save(trip));
                 Assert.False(undoManager.CanUndo());
                 undoManager.Redo();
                 Assert.Equal(VerticalPosition.FlightLevel(65), trip.SelectedJourney.Legs[1].Level);
                 Assert.Equal(Popham, trip.SelectedJourney.Alternate.Finish.Position);
+                AssertBothJourneys(trip);
+                Assert.Equal(edited, Save(trip));
             }
         }
 
@@ -209,12 +282,16 @@
                 byte[] route = Save(MakeTrip(new Trip(null), new Aircraft("G-ABCD")));
                 string sent = Path.Combine(program.DataFolder, "away.flightplan");
                 File.WriteAllBytes(sent, route);
+                byte[] back = Save(MakeShortTrip(new Aircraft("G-ABCD")));
+                string sentBack = Path.Combine(program.DataFolder, "back.flightplan");
+                File.WriteAllBytes(sentBack, back);
                 MemoryStream pack = new MemoryStream();
                 BinaryWriter packWriter = new BinaryWriter(pack);
-                // The file is packed and then deleted, so the route can reach RoutesPath only
-                // through the sync read.
-                SyncUtilities.WriteFiles(packWriter, new[] { sent });
+                // The files are packed together and then deleted, so the routes can reach
+                // RoutesPath only through the sync read.
+                SyncUtilities.WriteFiles(packWriter, new[] { sent, sentBack });
                 File.Delete(sent);
+                File.Delete(sentBack);
                 MemoryStream sync = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(sync);
                 // The stream is a 32-bit marker followed by one section: its type (1), its length
@@ -232,6 +309,12 @@
                 // Byte equality with the route that was sent shows it arrived unchanged, including
                 // the second journey and the aircraft.
                 Assert.Equal(route, Save(program.Environment.Trip));
+                AssertBothJourneys(program.Environment.Trip);
+
+                // The second file of the pack arrives too and opens as its own single journey.
+                Assert.True(program.Environment.DocumentManagement.OpenRoute(Path.Combine(StorageServices.Instance.RoutesPath, "back.flightplan")));
+                Assert.Single(program.Environment.Trip.Journeys);
+                Assert.Equal(back, Save(program.Environment.Trip));
             }
         }
     }
